The wait between two verification code requests on the bind-phone page does not match what happened to the request. Closing the page ends the wait, so reopening it offers another code seconds after the last one, while a request that failed outright still keeps the player locked out for the full minute. The wait should survive closing and reopening the page: an unbound player who returns early sees the seconds still left, and the button stays locked until they run out. If the request fails, the button should become usable again at once.

The get-code button has a wait attached to it, but that wait lives only in a running timer. Tapping the button launches the GetCode coroutine, locks the button by clearing touchable, and starts a timer with a literal 60. Nothing records when the wait is supposed to end. Once the timer object is gone, the page has no idea that a code was requested a moment ago.

That matters because OnHide gets rid of the timer. Its own comment says that hiding cancels the countdown and re-enables get-code at once. For the screen this is tidy, since a hidden page has no business ticking. For the player it means the wait depends on whether the page is open, not on when the code was requested.

The failure side is wrong in the other direction. The coroutine is launched and the countdown starts independently of it, and the branch that handles a request error only disposes the request and logs. A player whose connection drops gets no code and still watches the button count down from a minute. There is nothing to wait for in that case.

Take a request made when the engine clock reads 100 seconds, with the page closed at 110 and reopened at 115. Under the present lines the timer is cancelled at 110, and at 115 an unbound player finds get-code free, so a tap sends a second message fifteen seconds after the first. With the end of the wait remembered as 160, reopening at 115 gives 45 seconds left, the caption shows 45 straight away and the button is locked for those 45 seconds.

Now take the same request failing at 103. Today the error is handled at 103 and the button stays locked until about 160. With the new lines the failure clears the remembered moment and stops the timer, so the player can tap again at 103. Both cases come down to one missing fact, the moment the wait ends, so I treat them as one change.

I store that moment in _codeWaitEnd, with 0 meaning that no wait is running. The obvious alternative is to let the timer carry on while the page is hidden. That would keep a callback writing captions onto a hidden button, and OnHide deliberately avoids it. A stored moment costs nothing while the page is closed and gives the right remainder however long it stays closed.

For the clock I use Time.realtimeSinceStartup. Game time can be scaled or paused, and the device's wall clock can be changed by the player or by a time sync, which could stretch or erase the wait. The field belongs to the view instance, so it lasts as long as that instance does. The panel is probably kept between hide and show, but that should be checked; if it is rebuilt each time, the wait would still be lost as it is today.

OnHide can keep calling StopTimer. Only the meaning changes: the countdown on screen stops, while the remembered moment stays. To end a wait for good I add EndCodeWait, which clears the moment and then calls StopTimer. The end tick and the failed request both go through it. Keeping the two apart is what lets hiding and finishing behave differently without a flag argument on StopTimer.

The order inside OnShow needs care. The branch for an unbound account calls SetBindState(false), which enables the buttons, and depending on how the UI library treats enabled that could also make the button touchable again. So I resume the wait after that call and not before it. The branch for a bound account does not resume anything, because no further code is needed there.

There is also the early return when no reward items are configured. It leaves OnShow before any button state is set, so resuming only at the bottom would let that configuration skip the wait after a reopen. I resume there too, just before returning. The comment above it says the buttons keep their last state, which needs a small correction since the wait is now put back.

Resuming works in whole seconds, rounded up, so 0.4 seconds left becomes a one-second wait instead of a zero-length timer. The caption is written immediately, because the first tick probably comes a second later and a locked button with its ordinary caption would look broken. ResumeCodeWait stops any running timer first, so a show without a hide in between cannot leave two timers writing the same caption.

A failure can arrive late. If a request hangs past the minute, the player may already have asked for another code, and the old failure must not release the new wait. GetCode therefore receives the end moment of its own wait and releases only if that is still the current one. If the page is hidden when the failure arrives, the moment is cleared and the next show finds nothing to resume. The failure branch also disposes the request before reading its error, which risks throwing on a disposed object, so I log first and dispose second; otherwise the release might never run.

I leave one case alone: a reply that arrives without a transport error but whose body reports a refusal. That body is only logged, and its format is not established here, so guessing at it could free the button after a code really was sent. The wait itself stays at 60 seconds, now as a named constant because both the timer and the end moment need it. The welfare page opens this view through its UIDefine entry, and neither the class name nor the signatures of the overridden methods change, so that keeps working.

A test should pin the two behaviours with concrete moments. Request a code, hide and show again before the minute is over, and check that the button is not touchable and the caption carries the remaining seconds; show after the minute and check that it is free. Then force a request error and check that the button is released at once, both with the page open and after it has been closed and reopened. A last check should let an old request fail after a newer one has started and confirm that the newer wait holds.

@@ -21,6 +21,15 @@
     private List<ItemInfo> _listItemInfo;
     private Timer _timer;
     /// <summary>
+    /// Seconds a player waits between two code requests.
+    /// </summary>
+    private const int CodeWaitSeconds = 60;
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock when the next code may be requested. It
+    /// outlives the timer, which stops when the page is hidden; 0 means no wait is running.
+    /// </summary>
+    private float _codeWaitEnd;
+    /// <summary>
     /// Both URLs are built once at construction from GlobalVar.sdkUrl.
     /// </summary>
     private string _reqCodeUrl = GlobalVar.sdkUrl + "/Api/NewQuery/PhoneVerification/SendSms.htm";
@@ -64,29 +73,44 @@
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("BindPhone_3");
             return;
         }
-        MonoSingleton<CoroutineSystem>.Instance.CreatCoroutine(GetCode());
+        // The request gets the end of its own wait, so that a failure can release that wait and
+        // no other.
+        _codeWaitEnd = Time.realtimeSinceStartup + CodeWaitSeconds;
+        MonoSingleton<CoroutineSystem>.Instance.CreatCoroutine(GetCode(_codeWaitEnd));
         
         // Any running countdown is ended first, so two timers never write the button title at
         // once.
         StopTimer();
+        StartCodeTimer(CodeWaitSeconds);
+    }
+
+    /// <summary>
+    /// Locks get-code and counts down the given number of seconds on it.
+    /// </summary>
+    private void StartCodeTimer(int seconds)
+    {
         _uiMid.btnGetCode.touchable = false;
         // Each tick writes the remaining time, cast to int, into BindPhone_2; the end tick
-        // restores the button through StopTimer.
-        _timer = Singleton<TimeManager>.Instance.StartTimer(60, 1, this.OnTimer);
+        // restores the button through EndCodeWait.
+        _timer = Singleton<TimeManager>.Instance.StartTimer(seconds, 1, this.OnTimer);
     }
 
     private void OnTimer(float delta, bool isEnd)
     {
         if (isEnd)
         {
-            StopTimer();
+            EndCodeWait();
             return;
         }
         
         _uiMid.btnGetCode.title = LanguageManager.GetFormat("BindPhone_2", (int)delta);
     }
 
-    private IEnumerator GetCode()
+    /// <summary>
+    /// Requests a code for the entered phone number.
+    /// </summary>
+    /// <param name="waitEnd">End of the wait that was started together with this request.</param>
+    private IEnumerator GetCode(float waitEnd)
     {
         string appId = GlobalVar.GameID.ToString();
         string phone = _uiMid.inputPhoneNum.text;
@@ -115,8 +139,16 @@
         }
         else
         {
+            // The error is read before the request is disposed, so the release below is reached.
+            Logger.LogError("获取验证码失败 error = " + request.error);
             request.Dispose();
-            Logger.LogError("获取验证码失败 error = " + request.error);
+
+            // No code is on its way, so the player may ask again at once. A late failure leaves
+            // the wait of a newer request alone.
+            if (_codeWaitEnd == waitEnd)
+            {
+                EndCodeWait();
+            }
         }
     }
 
@@ -200,10 +232,13 @@
 
     public override void OnShow(object obj = null)
     {
-        // With no configured reward items it returns before setting any button state, so the
-        // buttons keep their last state.
+        // With no configured reward items it returns before setting the bind state. Only an
+        // unfinished wait is put back; otherwise the buttons keep their last state.
         if(_listItemInfo == null || _listItemInfo.Count == 0)
-            return;
+        {
+            ResumeCodeWait();
+            return;
+        }
         
         Singleton<UIHelper>.Instance.SetItemList(_uiMid.listReward, _listItemInfo);
 
@@ -221,6 +256,8 @@
         else
         {
             SetBindState(false);
+            // This comes after the buttons are enabled, so that enabling cannot undo the lock.
+            ResumeCodeWait();
         }
     }
 
@@ -237,9 +274,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for good: nothing is left to resume and a running countdown is stopped.
+    /// </summary>
+    private void EndCodeWait()
+    {
+        _codeWaitEnd = 0;
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Locks get-code again for what is left of a wait that began before the page was hidden.
+    /// </summary>
+    private void ResumeCodeWait()
+    {
+        // A show without a hide before it may find a countdown still running.
+        StopTimer();
+
+        // Rounded up, so the last fraction of a second still counts as one second.
+        int secondsLeft = Mathf.CeilToInt(_codeWaitEnd - Time.realtimeSinceStartup);
+        if (secondsLeft <= 0)
+        {
+            _codeWaitEnd = 0;
+            return;
+        }
+
+        // The title is written here so the locked button does not keep its plain title until the
+        // first tick.
+        _uiMid.btnGetCode.title = LanguageManager.GetFormat("BindPhone_2", secondsLeft);
+        StartCodeTimer(secondsLeft);
+    }
+
     public override void OnHide()
     {
-        // Hiding cancels the countdown and re-enables get-code at once.
+        // Hiding stops only the countdown on screen. _codeWaitEnd is kept, so OnShow can resume
+        // the wait.
         StopTimer();
     }
 }
